The simple text list can put its theme highlight on every row or on none, so a screen has no way to show which entry is the current choice. The row background a caller supplies is accepted and then ignored, so rows always keep the look of the layout. A caller should be able to say which position is selected, change or clear that while the list is on screen, and see only that row highlighted. Other rows should show the supplied background. Lists that use neither, or that highlight every row, must look as they do today.

The adaptor has exactly one switch for making rows stand out, the public field changeBackground. Its summary says that GetView then replaces the background and the earlier TextColor with colors from the current theme, and the condition in GetView is the bare field. Position plays no part in that decision, so the highlight is a property of the whole list. A menu or filter list that wants to show the current entry cannot express it.

The second gap sits right beside the first. BackgroundColor is a public field that starts as Color.White, and the two constructors that take a backgroundColor assign it, yet nothing ever paints a row with it. A caller who passes a light gray gets the layout's background and no hint that the value went nowhere. The two belong together: as soon as one row looks different, the question of what the remaining rows look like has to have a proper answer.

The obvious move for BackgroundColor is to paint every row with the field, and that would be wrong. The field reads as white for everyone who never touched it, so lists that today show the layout's background would suddenly turn white. I need to tell "white because nobody chose" from "white because somebody chose white". A nullable backing value does that. BackgroundColor becomes a property over it, still of type Color, still reading as white until it is set, and an assignment from a constructor, an object initializer or a plain statement compiles as before.

Turning a field into a property has a small cost: code that passes it by ref, or writes to a component of the struct in place, stops compiling. I consider both unlikely for a color setting, but a search through the solution is still worthwhile. Code built separately against the field would also need rebuilding, which probably does not matter inside one app.

For the selection I want a position rather than a string. The rows come from an array that may contain the same text twice, and a position is what GetView receives anyway. The value starts at a named constant, NoSelection, which is -1 and can never equal a row position. Setting it back to that constant clears the highlight. A position past the end of items needs no special handling, since no row is ever asked for it, so nothing is highlighted.

Unlike the color settings, the selection changes while the list is visible, typically in response to a tap. The setter therefore calls NotifyDataSetChanged, so that the attached list asks for its rows again, and it returns early when the value is unchanged so a repeated tap causes no needless refresh. BackgroundColor gets no such call; it is meant to be set up front, like the public fields around it. The setter has to run on the UI thread, as any notification to a list does.

changeBackground keeps its meaning. A row is highlighted when changeBackground is true or when its position equals the selected one. The notes list sets TextSize to 15 and changeBackground to true and never mentions a background, so every row there continues into the same theme branch as now. I prefer this to letting a selection narrow changeBackground to one row, because then the same flag would mean two things depending on another member.

The real difficulty is recycling. The file's opening comment says the layout is inflated only when the list has no view to recycle, so a view that served the selected row will later serve an ordinary one. If GetView colors only the selected row and does nothing otherwise, the highlight travels with the view and turns up on random rows while scrolling. Today this can hardly show, because all rows are treated alike. With a per-row highlight, every ordinary row has to be put back explicitly.

With a caller's color, putting back means painting that color. Without one, it means returning to whatever the layout gave the view, and that has to be remembered before the first replacement. I keep it on the view itself, in a small Java.Lang.Object subclass stored as a keyed tag. The key is the text view's resource id, which leaves the row's plain Tag free for any code that uses it. Storing the drawable directly would be shorter, but the layout may have no background at all, and a missing tag could then not be told from a remembered null.

The presence of that tag also answers whether the adaptor has touched the view. When a row is neither highlighted nor given a color and has no tag, the background is left entirely alone, so lists that use none of this see no background assignment at all. When there is a tag, the remembered drawable goes back and the tag is removed, so that a later ordinary pass does not overwrite a background that someone else has set in the meantime.

There is one trap in painting the caller's color. SetBackgroundColor on a view whose background is already a plain color recolors that drawable in place instead of replacing it, and that drawable could be the very one I have just remembered. Restoring it later would then bring back the wrong color. Assigning a new ColorDrawable to Background avoids this, at the price of a small allocation per ordinary row in lists that ask for a color. For the highlighted case the existing theme branch replaces the background right afterwards, so the preparation only has to remember, not paint.

Take items of "Open", "Closed" and "All". Under the present lines, changeBackground false leaves all three unhighlighted and true highlights all three. Under the new ones, with changeBackground false and the selected position at 1, the test gives false for 0, true for 1 and false for 2, so only "Closed" is highlighted. Moving the selection to 2 triggers a refresh, and the view that showed "Closed" gets its remembered background back. If the same list is built with a light gray backgroundColor, today none of the rows are gray; afterwards "Open" and "All" are gray and "Closed" still takes the theme colors.

Some limits are worth knowing. If items is replaced, the selected position stays where it is and may point at a different string, which is why the summary of items should say so; silently clearing it would be guesswork, as a plain field gives no moment to react to. In a list with header views, a tap position counts the headers, so the caller has to subtract them. The text color needs no remembering as long as TextColor is applied afresh for each row, which the wording of the changeBackground summary suggests but which I will confirm.

Tests should call GetView directly with a reused convertView, because that is where this can go wrong. One should render the selected position, pass the same view in for another position, and check that the layout's own background object is back. Another should do the same with a supplied color and expect that color, including an explicit white. A third should leave everything at its defaults and check that the background is untouched. Finally, changeBackground alone should still highlight each position, and assigning the same selected position twice should notify an observer only once.

@@ -1,13 +1,15 @@
 /*
  * Displays an array of strings as rows of one TextView each, inflating the GenericSimpleSingleText
- * layout only when the list has no view to recycle. Public fields set the text color, the size and
- * a theme-dependent highlight before the list asks for views. The constructors chain, so each
- * overload applies its own values on top of the two-argument one.
+ * layout only when the list has no view to recycle. Public members set the text color, the size, the
+ * row background and a theme-dependent highlight, which covers every row or only the selected one.
+ * A recycled view gives up the background of the row it showed before. The constructors chain, so
+ * each overload applies its own values on top of the two-argument one.
  */
 using Android.App;
 using Android.Widget;
 using Android.Views;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Braverix.CoreUi;
 using AndroidX.Core.Content;
 
@@ -17,12 +19,20 @@
     {
         /// <summary>
         /// Public and read directly by the indexer and GetView, so replacing it changes what rows
-        /// show; a null array gives a count of zero.
+        /// show; a null array gives a count of zero. SelectedPosition is not adjusted to a new array.
         /// </summary>
         public string[] items;
 
         public Color TextColor = Color.Black;
-        public Color BackgroundColor = Color.White;
+        /// <summary>
+        /// Background of every row that is not highlighted. It reads as white until it is set, but
+        /// rows keep the background from the layout until then.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return rowBackground ?? Color.White; }
+            set { rowBackground = value; }
+        }
         /// <summary>
         /// Zero or less keeps the size from the layout; a positive value is applied to every row.
         /// </summary>
@@ -30,12 +40,38 @@
         public int NumColumns = 3;
 
         Activity context;
+        // Null until a caller chooses a background, so that a chosen white differs from the default.
+        Color? rowBackground = null;
+        int selectedPosition = NoSelection;
         public string FontToUse = "OpenSans-Regular.ttf";
         /// <summary>
         /// When true, GetView replaces the background and the TextColor chosen earlier with colors
-        /// taken from the current theme.
+        /// taken from the current theme in every row. When false, only the row at SelectedPosition
+        /// gets them.
         /// </summary>
         public bool changeBackground = false;
+
+        /// <summary>
+        /// Value of SelectedPosition while no row is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Position of the row that takes the theme highlight. Changing it makes the list ask for its
+        /// rows again; a position beyond items highlights nothing.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (selectedPosition == value)
+                    return;
+
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public GenericSimpleSingleTextAdaptor(Activity context, string[] items)
         {
@@ -58,6 +94,9 @@
             this.TextSize = textSize;
         }
 
+        /// <summary>
+        /// Rows that are not highlighted show backgroundColor instead of the layout's background.
+        /// </summary>
         public GenericSimpleSingleTextAdaptor(Activity context, string[] items, Color textColor, Color backgroundColor) : this(context, items, textColor)
         {
             this.BackgroundColor = backgroundColor;
@@ -91,6 +130,41 @@
         {
             get { return (items != null ? items.Length : 0); }
         }
+
+        /// <summary>
+        /// Remembers the background a row had before the adaptor replaced it, which may be null.
+        /// </summary>
+        class SavedBackground : Java.Lang.Object
+        {
+            public Drawable Background;
+        }
+
+        /// <summary>
+        /// Saves the row's own background before the first replacement and gives a row that is not
+        /// highlighted the chosen background, or its own one back.
+        /// </summary>
+        void PrepareBackground(View view, bool highlighted)
+        {
+            // Kept under the text view's id, which leaves the plain Tag of the row free.
+            int key = Resource.Id.txt_generic_simple_single_text;
+            var saved = view.GetTag(key) as SavedBackground;
+
+            if (highlighted || rowBackground.HasValue)
+            {
+                if (saved == null)
+                    view.SetTag(key, new SavedBackground { Background = view.Background });
+
+                // SetBackgroundColor could recolor the saved drawable in place, so use a new one.
+                if (!highlighted)
+                    view.Background = new ColorDrawable(rowBackground.Value);
+            }
+            else if (saved != null)
+            {
+                view.Background = saved.Background;
+                view.SetTag(key, null);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // The item is read before the view is prepared, so a position beyond items throws
@@ -113,7 +187,12 @@
             }
 
             txtName.Text = item;
-            if (changeBackground)
+
+            // A recycled view may have been highlighted for another position, so the background is
+            // prepared for every row.
+            bool highlighted = changeBackground || position == selectedPosition;
+            PrepareBackground(view, highlighted);
+            if (highlighted)
             {
                 // When IsMitevexTheme is true the row gets the tab background with the
                 // selected-text color; any other theme uses the selected-text color as the
